Reapplying a loop's effects to a channel does more work than needed. Every call makes a fresh list of all effect types, even for a channel with no filters, and filters that are already in place are looked up repeatedly. Please make repeated application cheap and free of avoidable garbage, since it happens during playback. Which filters end up on a channel must not change.

ApplyEffects does two things that cost more than they should when it runs again on a channel that is already set up. The removal pass calls System.Enum.GetValues each time, which goes through reflection and returns a new array, and the foreach then unboxes each element because the result is typed only as Array. That set of values cannot change while the program runs. AddEffect, for its part, asks ContainsKey and then indexes the same dictionary just to learn that a filter is alive, and goes on into the switch although nothing remains to be done.

For the removal pass I want the enum values read once into a private static typed array. Walking the channel's dictionary instead would avoid the array altogether, but RemoveEffect removes keys from that dictionary, so I would need a copy of the keys and would be allocating again. A typed array keeps the enum order of removal and needs no boxing. I also want the pass skipped when the channel's dictionary is empty, since there is then nothing that RemoveEffect could find. The comment above the enum says that ApplyEffects walks the members through Enum.GetValues, so it has to describe the array instead; its warning about new members still holds.

In AddEffect a single TryGetValue can settle all three states. A live component means return at once, which is what the method's contract already promises. A key whose component compares equal to null is stale and gets removed, after which the switch runs as it does now. A missing key goes straight to the switch. The comparison has to stay on a variable typed Behaviour, so that Unity's own equality still treats a destroyed component as null. The switch probably repeats its own key checks, but from now on they only matter when a component is about to be created, so I leave them alone.

Take a channel that already has a live LowPass filter and a loop whose only effect is LowPass. Today the removal pass builds a seven-element array and AddEffect makes two dictionary lookups before it even reaches the switch. Afterwards the pass reads the shared array and AddEffect makes one lookup and returns. Now take a channel with an empty dictionary and a loop without effects: today the array is still built and RemoveEffect is called seven times for nothing, whereas afterwards one Count comparison ends the pass.

Stale keys need a little care. They count towards Count, so such a channel still goes through the full pass, exactly as it does now. A test should apply the same loop twice and check that the channel's player still carries one filter of the type, the same instance as before. It should then apply a loop without that effect and check that the filter goes away. A third case should destroy a filter directly, reapply the loop and expect a new live one.

@@ -52,10 +52,17 @@
 	/// caller.
 	/// </summary>
 	public void AddEffect(int channel, EffectType type) {
-		//safetycheck - if the effect is set as a key but the value is null, remove that key
-		//this happens when not enough time has passed for the dictionary to register that the effect was removed
-		if (midiChannelPlayerEffects[channel].ContainsKey(type) && midiChannelPlayerEffects[channel][type]== null) {
-			midiChannelPlayerEffects[channel].Remove(type);
+		Dictionary<EffectType, Behaviour> channelEffects = midiChannelPlayerEffects[channel];
+		Behaviour existing;
+		if (channelEffects.TryGetValue(type, out existing)) {
+			//the usual case when a loop is reapplied - the filter is live, so one lookup is enough
+			if (existing != null) {
+				return;
+			}
+
+			//safetycheck - if the effect is set as a key but the value is null, remove that key
+			//this happens when not enough time has passed for the dictionary to register that the effect was removed
+			channelEffects.Remove(type);
 		}
 
 		// A value outside the seven enum members matches no case and adds nothing.
@@ -160,10 +167,12 @@
 			midiChannelPlayerEffects[channel] = midiChannelPlayerEffectsB[channel];
 		}
 
-		//remove old
-		foreach (EffectType type in System.Enum.GetValues(typeof(EffectType))) {
-			if (!loop.effects.Contains(type)) {
-				RemoveEffect(channel, type);
+		//remove old - a channel without any filters has nothing to remove
+		if (midiChannelPlayerEffects[channel].Count > 0) {
+			foreach (EffectType type in allEffectTypes) {
+				if (!loop.effects.Contains(type)) {
+					RemoveEffect(channel, type);
+				}
 			}
 		} 
 
@@ -240,7 +249,13 @@
 	}
 
 	/// <summary>
-	/// ApplyEffects walks all of these members through Enum.GetValues. A new member therefore needs
+	/// Every effect type in enum order. It is read once, because Enum.GetValues uses reflection and
+	/// allocates a new array on each call. Treat it as read-only.
+	/// </summary>
+	private static readonly EffectType[] allEffectTypes = (EffectType[])System.Enum.GetValues(typeof(EffectType));
+
+	/// <summary>
+	/// ApplyEffects walks all of these members through allEffectTypes. A new member therefore needs
 	/// a case in AddEffect, or ApplyEffects would index a missing key and throw
 	/// KeyNotFoundException.
 	/// </summary>
